The refusal and cancel paths on the home screen are only half checked. Cancelling an equip, a Yes with nothing in stock, a national-power upgrade refused for lack of gold, a hire of an already-owned soldier, and a No on the hire dialog are each meant to leave gold, stock counts and saved ownership alone. Today the tests check only one of those values per path, or none. A handler that charges gold or touches stock before it refuses would still pass. Each refusal path should pin down every value it must leave unchanged.

The tests drive the home windows through `Start.Run` and read back state in two ways. `P` returns -1 for a PlayerPrefs key that was never written. The `GlobalParam` fields give the in-memory view. The success paths are checked on both sides: a hire checks gold falling from 5000 to 4500 and `HaveUnit2` becoming 1, and an equip checks the slot key and the stock count. The refusal paths get much less. Most of them check the message text and the window visibility, plus at most one saved value.

The gaps are specific. In `EquipWithoutItemChangesNothing`, neither Yes, the QuiteCheckWindow one or the JugeButton one, is checked against the stock keys. Only `UnitItem0_0` is read. A handler that decrements `HaveItem1` below zero, or writes back the held item as stock, would pass. In `EquipDialogYesEquipsAndNoClosesChoice`, the No path reads only `UnitItem0_2`. It never confirms that the pouch count stays at 0 or that slot 1 still holds item 2.

`NationalPowerShortOfGoldOrNoReturnsHome` has a comment claiming that neither path writes CountryLevel. Only the No path reads `P("CountryLevel")`. The shortage path reads `GlobalParam.countryLevel`, which is the in-memory value, not the saved key. Neither path checks gold at all. `HireRefusedWhenOwnedOrShortAndNoCloses` checks gold and `HaveUnit2` only after the shortage refusal. The already-hired Yes and the final No check nothing but message text and visibility. A Yes that subtracts 500G before noticing the unit is owned is the most likely real regression in that handler. With 100G in the save, gold would drop to -400 or be clamped, and the test would not notice.

I want each refusal to assert everything it promises, in the same style the file already uses. That means the `P` helper for saved keys and `GlobalParam` for in-memory gold. Where several keys belong together I use the array comparison already used for stock. I keep each test's existing checks exactly as they are and only add to them. I also update the three comments that would otherwise promise less than the test checks.

For the national-power test no gold is saved, so I do not know the starting amount for certain. It is probably 0, but hard-coding that would rest on a default that lives outside this file. Instead I capture `GlobalParam.haveGold` just after the scene loads, before the first Yes, and compare against that value after the shortage and again after No. The saved `CountryLevel` gets the same -1 check on the shortage path that the No path already has. I also check that `countryLevel` stays 0 after No, matching the check after the shortage.

For the hire test the starting gold is 100 from the save string. After the already-hired Yes, gold must still be 100, `HaveUnit0` must still read 1 and `HaveUnit2` must still be -1. After the closing No, gold must still be 100 and `HaveUnit2` still -1. With a correct handler, the already-hired Yes leaves gold at 100. A handler that charges first and checks ownership second leaves 100 - 500, and the new assertion catches it where today's test passes.

On the equip side, with nothing saved, both `HaveItem0` and `HaveItem1` must read -1 after the QuiteCheckWindow Yes and after the JugeButton Yes. A correct handler never writes them. One that writes back the held item, which is "none" here, or decrements the missing sword, would produce 0 or -1 written explicitly. For the cancel in the equip-dialog test, `HaveItem2` must stay at the 0 that the successful equip just left. `UnitItem0_1` must still be 2, because No on slot 2 must not disturb slot 1.

Edge cases are mostly about reading the right layer. Gold is read from `GlobalParam` because the existing success checks read it there. Ownership and stock are read from PlayerPrefs because that is where the existing checks look. I avoid asserting on keys whose refusal behaviour the file gives no hint about, such as a saved `HaveGold`. These additions change no button calls and no order of steps, so every existing assertion still sees the same state it sees today.

@@ -51,9 +51,12 @@
 		Assert.Equal("なし", Start.Text("QuiteTitle0"));
 		Assert.Equal("鉄の剣", Start.Text("QuiteTitle1"));
 		Assert.True(Start.Shown("QuiteCheckWindow"));
-		// The confirm dialog's Yes, with no item in stock, writes no UnitItem0_0 key.
+		Assert.Equal(new[] { -1, -1 }, new[] { P("HaveItem0"), P("HaveItem1") });
+		// The confirm dialog's Yes, with no item in stock, writes no UnitItem0_0 key and leaves
+		// both stock counts unwritten.
 		Start.Run("call JugeButton InstanceJugeButton 0 1 0 0", "call JugeButton YesButton");
 		Assert.Equal(-1, P("UnitItem0_0"));
+		Assert.Equal(new[] { -1, -1 }, new[] { P("HaveItem0"), P("HaveItem1") });
 		Assert.False(Start.Shown("UnitDetealWindow"));
 	}
 
@@ -74,7 +77,10 @@
 		GlobalParam.WindowOpenFlg = true;
 		Start.Run("call JugeButton InstanceJugeButton 0 2 2 0", "call JugeButton NoButton");
 		Assert.False(Start.Shown("ItemChoiceWindow") || GlobalParam.WindowOpenFlg || Start.Shown("JugeButton/YesButton"));
+		// No equips nothing: slot 2 stays unsaved, the pouch count stays at 0 and slot 1 keeps
+		// item 2.
 		Assert.Equal(-1, P("UnitItem0_2"));
+		Assert.Equal(new[] { 0, 2 }, new[] { P("HaveItem2"), P("UnitItem0_1") });
 	}
 
 	[Fact]
@@ -106,11 +112,14 @@
 	{
 		Start.Scene("Home");
 		// HomePanel is hidden first so the checks can see that both the close after the shortage
-		// and No bring it back; neither path writes CountryLevel.
+		// and No bring it back; neither path spends gold or writes CountryLevel.
 		Program.Find("HomePanel").SetActive(false);
+		int gold = GlobalParam.haveGold;
 		Start.Run("call JugeButton InstanceJugeButton 2 0 0 0", "call JugeButton YesButton");
 		Assert.Equal("You don't have enough money!", Msg());
 		Assert.Equal(0, GlobalParam.countryLevel);
+		Assert.Equal(gold, GlobalParam.haveGold);
+		Assert.Equal(-1, P("CountryLevel"));
 		Start.Run("call JugeButton CloseButton");
 		Assert.True(Start.Shown("HomePanel"));
 		Assert.False(Start.Shown("JugeButton"));
@@ -119,6 +128,8 @@
 		Start.Run("call JugeButton InstanceJugeButton 2 0 0 0", "call JugeButton NoButton");
 		Assert.True(Start.Shown("HomePanel"));
 		Assert.False(Start.Shown("JugeButton"));
+		Assert.Equal(0, GlobalParam.countryLevel);
+		Assert.Equal(gold, GlobalParam.haveGold);
 		Assert.Equal(-1, P("CountryLevel"));
 	}
 
@@ -144,9 +155,12 @@
 	public void HireRefusedWhenOwnedOrShortAndNoCloses()
 	{
 		Start.Scene("Home", save: "HaveGold=100 HaveUnit0=1 TrainingTyutorealFlg=6");
-		// Unit 0 is already owned, so Yes gives the already-hired message.
+		// Unit 0 is already owned, so Yes gives the already-hired message, keeps the gold, leaves
+		// HaveUnit0 at 1 and writes no HaveUnit2.
 		Start.Run("call JugeButton InstanceJugeButton 8 0 0 0", "call JugeButton YesButton");
 		Assert.Equal("You've already hired this soldier.", Msg());
+		Assert.Equal(100, GlobalParam.haveGold);
+		Assert.Equal(new[] { 1, -1 }, new[] { P("HaveUnit0"), P("HaveUnit2") });
 		Start.Run("call JugeButton CloseButton", "call JugeButton InstanceJugeButton 8 2 0 0");
 		Assert.False(Start.Shown("AdBanner"));
 		// With 100G against the 500G price, Yes refuses, keeps the gold and writes no HaveUnit2.
@@ -155,9 +169,12 @@
 		Assert.Equal("You don't have enough money!", Msg());
 		Assert.Equal(100, GlobalParam.haveGold);
 		Assert.Equal(-1, P("HaveUnit2"));
+		// No closes the search and brings the banner back, still without paying or hiring.
 		Start.Run("call JugeButton CloseButton", "call JugeButton InstanceJugeButton 8 2 0 0", "call JugeButton NoButton");
 		Assert.False(Start.Shown("SrchWindow"));
 		Assert.True(Start.Shown("AdBanner"));
+		Assert.Equal(100, GlobalParam.haveGold);
+		Assert.Equal(-1, P("HaveUnit2"));
 	}
 
 	[Fact]
